When the player moves to a location that needs different background music, the current track is cut off mid-note and the next one starts at full volume in the same instant, which is jarring. Let the old track fade out and the new one fade in, with both lengths adjustable in the inspector. Returning to the earlier location before its track has faded out should bring that track back without restarting it. The very first track should still start immediately, restoring muted music should still give the right track from its start at full level, and scene-local music should not fade.

Today ChangeMusic does everything in one step. It asks for the location type, compares it with musicType in one long condition, and if the location wants another track it calls Stop on the source, assigns the new clip and calls Play. Nothing touches the volume in between, so the listener hears the old track end wherever it happens to be and the new one begin at whatever level the source already has.

Take a volume of 0.8 and a move from a hallway to a search location. Under the present code the hallway clip stops at 0.8 and the search clip plays at 0.8 within the same call. With one second for each direction and frames of 0.05 seconds, I want the source at about 0.4 after ten frames, silent after about twenty, the search clip started at that point, and 0.8 reached again about twenty frames later.

The root of the difficulty is that musicType answers two questions at once: what is on the source, and what the location asks for. That works only while a change is instantaneous. Once a change takes time, the two differ for as long as the old track is fading. So I keep musicType for what is actually playing and add nextMusicType for what is wanted. A change is in progress exactly when they differ, and I need no further flag.

With that split, ChangeMusic becomes a plain mapping from location type to wanted track. Loader and search have their own tracks, hallway and root share one, and any other type leaves nextMusicType alone. The present condition keeps the current track for those other types, and leaving the wanted track alone is the matching rule: if a fade towards the search track is running and such a location arrives, the search track still follows, just as it would already be playing today.

The volume needs a similar separation. The volume field is the setting, and it is what gets saved, so a fade must never write to it, or a save in the middle of a fade would store a half-faded value. I add fadeLevel, a factor between 0 and 1, and the source gets volume * fadeLevel through one small method, ApplyVolume. SetVolume stores the value and calls that method, so moving the volume to 0.6 halfway through a fade puts the source at 0.3 and the fade carries on towards the new setting.

SetVolume also walks every MusicSource in the scene. I leave that loop as it is, and those sources keep receiving the plain volume. Driving the fade through SetVolume itself would be shorter, but it would search the scene on every frame of a fade and would pull scene-local music down along with the background track, which nobody wants. Keeping ApplyVolume to this object's own source avoids both.

The obvious home for a fade in this class is a coroutine, because the wait for the game controller is already one. I decide against it. The branch that runs after a level load while the game is not yet initialized calls StopAllCoroutines, which would freeze a fade at some arbitrary level. I would have to track handles and restart things. Running the fade in Update sidesteps this: its whole state is three fields, and stopping coroutines does not affect it. I leave a comment at that call so the next reader knows it is safe.

A true crossfade, with both clips sounding at once, is the other option. It needs a second AudioSource. The class works with a single source, and the program registers MusicManager together with an AudioSource, so a second one would probably mean touching setup outside this class. Fading out and then in removes the hard cut with what is already there, at the price of a brief moment of silence between tracks.

Changes of mind during a fade need care. If the player goes from hallway to search and back while the hallway clip is at level 0.4, nextMusicType equals musicType again, so Update simply raises the level from 0.4 and the clip keeps its position. Today the same trip restarts the hallway clip from the beginning. If instead a third track is requested before the old one is silent, only the last request matters and the middle track never sounds.

The first track is a separate case. While musicType is none there is nothing to fade out, so ChangeMusic starts the wanted track directly, with fadeLevel at its initial 1, and the game opens as it does now. If the location type has no track of its own, the wanted value is still none, and the method stops the source and returns without playing, which matches what the present switch does when no case fits.

Timing has two traps. A paused game may set the time scale to zero, so I use unscaled time. Unscaled time is not capped, though, and the frame around a level load can be very long, which is precisely when a fade tends to begin. A single frame of 1.5 seconds would finish a one-second fade in one jump. I cap the step at 0.1 seconds, so that frame moves the level by 0.1. Below ten frames per second the fade takes longer than configured, which I accept. A fade time of zero goes straight to the target level in the next frame, so it needs no special path and cannot divide by zero.

RestoreVolume has to know about fades too. It sets the source's time to 0 and then applies the saved volume. If it runs while the old track is still fading out, it would rewind and unmute a track that is on its way out. So it first starts the pending track, if there is one, and sets the level to 1. Whoever restores the volume then hears the location's track from its start at the full saved volume, as today.

One assumption is worth checking. A fade writes volume * fadeLevel to the source, and the volume field has no initial value of its own, so it is 0 until something sets it. If no SetVolume call came before the first change of track, the fade would silence a level configured on the AudioSource. Loading the settings probably happens well before that, but I want to confirm it. Code that only asks whether the singleton exists is unaffected, since no public member changes its signature.

Tests should pin down a handful of behaviours: hallway to search keeps the hallway clip until the source is silent and then plays the search clip up to the set volume; hallway to root changes neither clip nor level; a return in mid-fade does not reset the playback position; GetVolume reports the full setting throughout a fade; a MusicSource in the scene never receives a faded value; and restoring in the middle of a fade yields the new clip at full level. One very long frame should not complete a fade of one second.

@@ -2,9 +2,10 @@
  * Plays looping background music chosen by the current scene's location type, and keeps a single
  * instance alive across scene loads. The first instance survives loading and later copies destroy
  * themselves in Awake. After each level load, either at once or once the game controller reports
- * it is initialized, ChangeMusic picks a clip and restarts playback only when the location calls
- * for a different track. Volume set here is pushed to every MusicSource in the scene and is saved
- * and loaded under this object's own key.
+ * it is initialized, ChangeMusic picks a track; when the location calls for a different one, the
+ * playing track fades out and the new one then starts and fades in. Volume set here is pushed to
+ * every MusicSource in the scene and is saved and loaded under this object's own key; the fade
+ * scales only this object's own source.
  */
 using Veltafen.DataResources;
 using System.Collections;
@@ -36,11 +37,29 @@
     [SerializeField]
     AudioClip searchClip;
 
+    /// <summary>
+    /// Seconds the playing track takes to fall silent before the next one starts; 0 skips the fade.
+    /// </summary>
+    [SerializeField]
+    float fadeOutTime = 1f;
+    /// <summary>
+    /// Seconds a new track takes to reach the set volume; 0 skips the fade.
+    /// </summary>
+    [SerializeField]
+    float fadeInTime = 1f;
+
+    // Longest time in seconds that a single frame may move a fade forward.
+    const float MaxFadeStep = 0.1f;
+
     AudioSource source;
 
     int clipIndex = 0;
 
     CurrentMusicType musicType = CurrentMusicType.none;
+    // The track the location needs; it differs from musicType only while the old track fades out.
+    CurrentMusicType nextMusicType = CurrentMusicType.none;
+    // Scales volume on this object's source, from 0 (silent) to 1 (the set volume).
+    float fadeLevel = 1f;
     float volume;
     float savedVolume;
     float focusVolume;
@@ -68,8 +87,15 @@
         Debug.Log("Set volume to 0 in MusicManager.SaveAndResetVolume()");
     }
     
+    /// <summary>
+    /// A track change still in progress is completed first, so the music comes back with the track
+    /// the location needs, from its start and without a fade.
+    /// </summary>
     public void RestoreVolume()
     {
+        if (nextMusicType != musicType)
+            StartNextTrack();
+        fadeLevel = 1f;
         GetSource().time = 0;
         SetVolume(savedVolume);
         Debug.Log("Set volume to "+savedVolume+" in MusicManager.RestoreVolume()");
@@ -118,6 +144,7 @@
             }
             else
             {
+                // Stops only the wait: a fade runs in Update and goes on through the load.
                 StopAllCoroutines();
                 StartCoroutine(CorChangeMusic());
             }
@@ -137,41 +164,86 @@
     void ChangeMusic()
     {
 
-        // A new clip starts only when nothing has played yet or the location needs another track;
-        // root shares the hallway track, so going from hallway to root keeps the music running.
-        // For any other location type the current track is kept.
+        // Only decides which track the location needs; Update carries out the change. Root shares
+        // the hallway track, so going from hallway to root keeps the music running.
+        // For any other location type the track chosen last is kept.
         LocationType locType = Res.GetLocationManager().GetLocationType(Singleton<SceneManager>.GetSingleton(false).GetSceneId());
 
         // Выбор нового трека
-        if (musicType == CurrentMusicType.none
-            || (locType == LocationType.hallway && musicType != CurrentMusicType.hallway || (locType == LocationType.loader && musicType != CurrentMusicType.loader || ((locType == LocationType.root && musicType!=CurrentMusicType.hallway) || (locType == LocationType.search && musicType != CurrentMusicType.search)))))
-        {
-            // Stopped before the clip is swapped so the new track starts from the beginning.
-            GetSource().Stop();
-
-            switch (locType)
-            {
-                case LocationType.loader:
-                    musicType = CurrentMusicType.loader;
-                    GetSource().clip = loaderClip;
-                    GetSource().loop = true;
-                    GetSource().Play();
-                    break;
-                case LocationType.hallway:
-                case LocationType.root:
-                    musicType = CurrentMusicType.hallway;
-                    GetSource().clip = hallwayClip;
-                    GetSource().loop = true;
-                    GetSource().Play();
-                    break;
-                case LocationType.search:
-                    musicType = CurrentMusicType.search;
-                    GetSource().clip = searchClip;
-                    GetSource().loop = true;
-                    GetSource().Play();
-                    break;
-            }
-        }
+        switch (locType)
+        {
+            case LocationType.loader:
+                nextMusicType = CurrentMusicType.loader;
+                break;
+            case LocationType.hallway:
+            case LocationType.root:
+                nextMusicType = CurrentMusicType.hallway;
+                break;
+            case LocationType.search:
+                nextMusicType = CurrentMusicType.search;
+                break;
+        }
+
+        // With nothing playing there is nothing to fade out, so the first track starts at once.
+        if (musicType == CurrentMusicType.none)
+            StartNextTrack();
+    }
+
+    /// <summary>
+    /// Runs the fade: while another track is wanted the playing one fades out, then the wanted one
+    /// starts and fades in. A track that is wanted again before it fell silent fades back in.
+    /// </summary>
+    void Update()
+    {
+        bool changing = nextMusicType != musicType;
+        float target = changing ? 0f : 1f;
+        if (!changing && fadeLevel == target)
+            return;
+
+        float fadeTime = changing ? fadeOutTime : fadeInTime;
+        // Unscaled, so a paused game still fades; capped, so a long loading frame cannot skip it.
+        float step = Mathf.Min(Time.unscaledDeltaTime, MaxFadeStep);
+        fadeLevel = fadeTime > 0f ? Mathf.MoveTowards(fadeLevel, target, step / fadeTime) : target;
+        ApplyVolume();
+
+        if (changing && fadeLevel == 0f)
+            StartNextTrack();
+    }
+
+    /// <summary>
+    /// Replaces the playing track with the wanted one; with none wanted the source just stops.
+    /// </summary>
+    void StartNextTrack()
+    {
+        // Stopped before the clip is swapped so the new track starts from the beginning.
+        GetSource().Stop();
+        musicType = nextMusicType;
+
+        switch (musicType)
+        {
+            case CurrentMusicType.loader:
+                GetSource().clip = loaderClip;
+                break;
+            case CurrentMusicType.hallway:
+                GetSource().clip = hallwayClip;
+                break;
+            case CurrentMusicType.search:
+                GetSource().clip = searchClip;
+                break;
+            default:
+                return;
+        }
+
+        GetSource().loop = true;
+        GetSource().Play();
+    }
+
+    /// <summary>
+    /// Sets this object's source to the stored volume scaled by the fade.
+    /// </summary>
+    void ApplyVolume()
+    {
+        GetSource().volume = volume * fadeLevel;
     }
 
     /// <summary>
@@ -186,14 +258,13 @@
 
     /// <summary>
     /// Stores the volume and applies it both to this source and to every MusicSource found in the
-    /// scene, so scene-local music follows the global setting.
+    /// scene, so scene-local music follows the global setting. A running fade scales only this
+    /// source and never the stored volume.
     /// </summary>
     public void SetVolume(float v)
     {
         volume = v;
-        if (!source)
-            source = GetComponent<AudioSource>();
-        source.volume = v;
+        ApplyVolume();
 
         foreach (MusicSource ms in SceneUtils.FindObjectsOfType<MusicSource>())
             ms.SetVolume(volume);
